Looking up a statut conventionnel from a set of keys only works when InstanceId holds a real Guid. A Guid supplied as text under that key raises InvalidCastException, a null value raises NullReferenceException, and a dictionary carrying only IdStatut, the key this class publishes for identifying a status, silently finds nothing.

Both keys should lead to the status, whether the identifier arrives as a Guid or as its text. InstanceId takes precedence when it is filled in; a null or blank value counts as absent. An InstanceId that is not an identifier must keep raising InvalidCastException, and an unreadable IdStatut must keep giving null.

SelectObject is where a dictionary of keys becomes a statut conventionnel. Today it asks one question, whether the dictionary contains InstanceId, and returns null if not. If the key is there, it unboxes the value straight to Guid and passes it to GetStatutConventionnelByPK. That is right for exactly one shape of input, a boxed Guid under that one name, and every other reasonable shape is either ignored or ends in an exception.

The first gap is the key name. The class exposes KeyIdStatutConventionnel, whose value is "IdStatut", and its summary says it is the name of the key identifying a statut conventionnel. SelectObject never looks at it. Someone who builds the dictionary with the published name gets null, which reads as "no such status" when the truth is that the key was not examined. A silent wrong answer of that sort is worse than an exception, because nothing points at the cause.

The second gap is the type of the value. The manager's SelectObjects and Select methods carry DataObjectMethod attributes, so they are meant to serve data source binding, and there identifiers easily travel as text, for instance when they come from a control or a request parameter. Unboxing a string to Guid raises InvalidCastException even if the text is a perfectly formed identifier. A null value under InstanceId fails too, with NullReferenceException, although an unfilled key hardly differs from an absent one.

Take a dictionary with InstanceId set to the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines Contains answers true and the cast throws. With the new lines the text is parsed and the resulting Guid goes to GetStatutConventionnelByPK, just as if the caller had boxed it. Now put the same Guid, boxed, under IdStatut with no InstanceId. The present lines stop at the first test and return null; the new ones find no InstanceId value, read IdStatut and perform the lookup.

Precedence matters as soon as both names are accepted. I let InstanceId win whenever it has a value, so a dictionary that carries both with a Guid in InstanceId resolves to the same primary key as today. IdStatut is consulted only if InstanceId is absent, null or blank text. The reverse order would make the presence of a formerly ignored entry change the answer for callers that already work.

The two keys deserve different treatment when their content is unusable. An InstanceId such as "abc" or the integer 12 raises InvalidCastException now, and I want to keep that, since it signals a mistake by the caller. Rather than compose a new exception with a message of my own, I fall back to the very same cast once parsing has failed, so the runtime raises what it raises today. An unreadable IdStatut, on the other hand, gives null today because nobody reads it, and turning that into an exception could break a page that carries the entry for some other reason. It therefore keeps giving null.

I considered simply replacing the literal "InstanceId" with KeyIdStatutConventionnel, which the existing field almost invites. That would break every caller that passes InstanceId, and the old comment says StatutConventionnelBindingObject.SelectObject uses the same lookup, so the two would drift apart on the name that matters. Changing the value of the public field to "InstanceId" is no better: it is public, and other code may already use "IdStatut" as a field or parameter name. Accepting both names leaves each of them with its current meaning.

The reading itself splits into two small private steps. One fetches the value for a name, checking Contains first as the present code does, and turns blank text into null. The other turns a value into a Guid, either directly or through Guid.TryParse, which accepts the usual textual formats and returns false for null. Keeping them apart lets SelectObject apply its different rules to the two keys without repeating the parsing. The InstanceId literal becomes a private constant, so the name is written once in code.

One value I deliberately leave alone is Guid.Empty. It is a valid Guid, and today it reaches GetStatutConventionnelByPK like any other. Treating it as blank would be a decision about the data, not about the form of the key, so it still goes through, and it still takes precedence over IdStatut when it sits under InstanceId.

The comments need attention too. The note asking to keep this lookup in step with the one in StatutConventionnelBindingObject would become false as worded, because this side now accepts more. I reword it to say that only the InstanceId name has to stay aligned. That class designates this manager through its UbiDataBindingManagerType attribute, which is unaffected because neither the class name nor any public signature changes. Whether its own lookup should also accept text and IdStatut still has to be checked separately. The documentation of Select also calls its keys a list of instances, which misleads anyone trying to supply them, so I describe the accepted keys there.

Two assumptions remain. Select hands its dictionary to the base class, which probably calls SelectObject, so it should benefit without any change in its own body. I also take IdStatut to hold the same identifier that GetStatutConventionnelByPK expects; the field's summary supports that, but it should be confirmed against the places that fill the key. If it carried some other Guid, the lookup would most likely find nothing.

Tests should pin down the matrix rather than one happy case. A boxed Guid and its text under InstanceId must reach the same status, and so must both forms under IdStatut. With both keys filled by different identifiers, InstanceId decides; with InstanceId null or made of spaces, IdStatut does. An empty dictionary, or one where both values are blank, gives null. Finally, "abc" under InstanceId still raises InvalidCastException even beside a valid IdStatut, while "abc" under IdStatut alone gives null.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Décrit un manager de la classe StatutConventionnelBindingManager.
     /// Cette classe fournit les méthodes qui permettent de créer ou de sélectionner une liste d'objet pour un conteneur de la classe StatutConventionnelBindingObject.
+    /// Un statut se recherche par la clé InstanceId ou, à défaut, par la clé KeyIdStatutConventionnel.
     /// </summary>
     public class StatutConventionnelBindingManager : PaieDataBindingManager
     {
         /// <summary>
         /// Nom de la clé identifiant un statut conventionnel.
+        /// Elle est lue par SelectObject lorsque la clé InstanceId est absente ou vide.
         /// </summary>
         public static string KeyIdStatutConventionnel = "IdStatut";
+
+        /// <summary>
+        /// Nom de la clé portant l'identifiant d'instance, prioritaire sur KeyIdStatutConventionnel.
+        /// </summary>
+        private const string KeyInstanceIdStatutConventionnel = "InstanceId";
 
         #region Constructeur
 
@@ -101,18 +108,30 @@
         /// <summary>
         /// Retourne l'objet métier correspondant à la recherche effectuée à partir d'un tableau de clés
         /// Si l'instance n'est pas trouvée renvoi null
-        /// </summary>
-        /// <param name="keys">Tableau de clés</param>
+        /// La clé InstanceId est prioritaire ; KeyIdStatutConventionnel n'est lue que si InstanceId est absente ou vide.
+        /// Une clé InstanceId renseignée mais illisible provoque une InvalidCastException.
+        /// </summary>
+        /// <param name="keys">Tableau de clés, dont les valeurs sont des Guid ou leur représentation textuelle</param>
         /// <returns>Objet métier du binding</returns>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Same lookup as StatutConventionnelBindingObject.SelectObject; keep both in step when
-            // the key name changes.
-            if (!keys.Contains("InstanceId"))
+            // StatutConventionnelBindingObject.SelectObject also looks up by InstanceId; keep that
+            // key name in step. This lookup additionally accepts text and the IdStatut key.
+            Guid instanceId;
+            object valeur = LireValeurCle(keys, KeyInstanceIdStatutConventionnel);
+            if (valeur != null)
+            {
+                // Neither a Guid nor the text of one: the cast throws InvalidCastException, so a
+                // wrong InstanceId is never hidden by the other key.
+                if (!TryLireIdentifiant(valeur, out instanceId))
+                    instanceId = (Guid)valeur;
+            }
+            else if (!TryLireIdentifiant(LireValeurCle(keys, KeyIdStatutConventionnel), out instanceId))
+            {
+                // No usable key at all.
                 return null;
-
-            // Throws InvalidCastException if the key holds anything but a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            }
+
             return PaieMainManager.InfosGlobalesManager.GetStatutConventionnelByPK(instanceId);
         }
 
@@ -135,9 +154,9 @@
         }
 
         /// <summary>
-        /// Retourne un binding object datasourceable à partir d'une liste d'instances fournie en paramètre
-        /// </summary>
-        /// <param name="keys">Liste d'instances</param>
+        /// Retourne un binding object datasourceable à partir des clés fournies en paramètre
+        /// </summary>
+        /// <param name="keys">Tableau de clés : InstanceId ou, à défaut, KeyIdStatutConventionnel</param>
         /// <returns>Binding Object datasourceable</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public StatutConventionnelBindingObject Select(System.Collections.IDictionary keys)
@@ -147,5 +166,45 @@
         }
 
         #endregion
+
+        #region Lecture des clés
+        /// <summary>
+        /// Lit la valeur d'une clé. Une clé absente, nulle ou composée d'un texte vide renvoie null.
+        /// </summary>
+        /// <param name="keys">Tableau de clés</param>
+        /// <param name="nomCle">Nom de la clé à lire</param>
+        /// <returns>Valeur de la clé ou null</returns>
+        private static object LireValeurCle(System.Collections.IDictionary keys, string nomCle)
+        {
+            if (!keys.Contains(nomCle))
+                return null;
+
+            object valeur = keys[nomCle];
+            string texte = valeur as string;
+            if (texte != null && texte.Trim().Length == 0)
+                return null;
+
+            return valeur;
+        }
+
+        /// <summary>
+        /// Convertit la valeur d'une clé en identifiant, qu'elle soit un Guid ou sa représentation textuelle.
+        /// </summary>
+        /// <param name="valeur">Valeur de la clé</param>
+        /// <param name="identifiant">Identifiant lu</param>
+        /// <returns>true si la valeur est un identifiant</returns>
+        private static bool TryLireIdentifiant(object valeur, out Guid identifiant)
+        {
+            if (valeur is Guid)
+            {
+                identifiant = (Guid)valeur;
+                return true;
+            }
+
+            // TryParse returns false for null, which covers a missing key and any other type.
+            return Guid.TryParse(valeur as string, out identifiant);
+        }
+
+        #endregion
     }
 }
